App keys, names and icons only work for paths in drive-letter form, such as C:\Program Files\App\App.exe. A path in native device form, such as \Device\HarddiskVolume3\Program Files\App\App.exe or \??\C:\..., is treated as a different app from the same file in drive-letter form. It is shown by its bare file name rather than its description, and it gets no icon.

Such paths should be understood so that both spellings give the same app key, display name and icon. Paths already in drive-letter form, "System" and bare PIDs must behave exactly as they do now.

`KeyFor` turns a path into an app key by lowercasing it. Its comment says events and process lookups spell paths differently, but the only difference it absorbs is case. `PathForPid` asks `QueryFullProcessImageName` with flags 0, which gives the drive-letter form. Windows also spells image paths in native form. That can be a device path such as \Device\HarddiskVolume3\Windows\System32\svchost.exe, or an object-manager path with the \??\ prefix. If a caller ever hands one of these to `KeyFor`, the result is a second key for the same executable. That key then gets its own entry and its own firewall state.

Display suffers in the same way. `NameFor` only reads a `FileDescription` when `File.Exists(path)` is true, and a device path is not a path the file APIs accept. So the name drops to `Path.GetFileName`. `Icons.For` gets past its backslash test but fails `File.Exists`. It then caches null for that spelling, and the app never shows an icon.

The fix belongs here, since this class owns the meaning of a path. I will add a public conversion that rewrites a native path into drive-letter form and returns every other path untouched. `KeyFor`, `NameFor` and `IconFor` will all run their input through it. One alternative is to make `PathForPid` ask for native paths with flag 1 and compare everything in native form. That would change every key the program already has and every path it persists, so it is ruled out. Another is to teach each caller to convert before calling in. That would spread the same device lookup across the app, and some caller would forget it.

The conversion handles two shapes. A path starting with \??\ is already a drive path behind a prefix, so stripping the first four characters is enough. A path starting with \Device\ needs the table of which device each drive letter points at. `QueryDosDevice` supplies that for each letter from A: to Z:. It fills the buffer with a list of strings separated by nulls. StringBuilder marshalling stops at the first null, which is the current target. That is exactly the one I want.

Drives come and go through USB sticks, mounted images and VHDs. So the table is rebuilt when it is older than a minute, much like the 30 second TTL on the PID path cache. A minute is enough because the table only changes when a volume is mounted or removed. The rebuild is 26 cheap calls and happens under its own lock. `NameFor` may be called off the UI thread, so the table should not share the `Paths` lock.

Matching needs care. \Device\HarddiskVolume1 is a prefix of \Device\HarddiskVolume10\..., so I also require the character right after the device name to be a backslash. The comparison ignores case, because keys are lowercased and a caller may pass "\device\harddiskvolume3\...". Letters are scanned from A to Z and the first match wins, which keeps the result deterministic when two letters point at one volume. A device with no drive letter, such as a volume mounted only on a folder, stays as it is. It then keys and names exactly as it does today.

Two examples. Take `KeyFor(@"\Device\HarddiskVolume3\Program Files\App\App.exe", 7)`. Today it gives "\device\harddiskvolume3\program files\app\app.exe". With the change, on a machine where C: targets \Device\HarddiskVolume3, it gives "c:\program files\app\app.exe", the same key as `KeyFor(@"C:\Program Files\App\App.exe", 1)`. Take `KeyFor(@"\??\C:\App\app.exe", 3)`. Today it gives "\??\c:\app\app.exe", and afterwards it gives "c:\app\app.exe" on any machine.

Existing inputs must not move. Null and empty still give "pid:" plus the PID. "System" still gives "system", because it starts with neither prefix. A drive-letter path is only lowercased, as before. `NameFor` keeps its "System" and "Process n" checks ahead of the conversion. `IconFor` still passes null through, so `Icons.For` rejects it as before. Since `Icons.For` caches by the converted path, both spellings now share one cache entry and one icon. The new code is kernel32 only, so the key and path members still do not pull in WPF. I will update the `KeyFor` comment so it no longer claims that case is the only difference it folds.

What a caller would notice is that device-form and \??\ paths now give drive-letter keys, descriptive names and icons. The conversion is also public for a caller that wants to store the drive-letter form. Whatever path string a caller keeps for an entry is still its own business.

Tests should pin down a few things. \??\C:\App\app.exe must give the same key as C:\App\app.exe. Null, empty and "System" must keep their current keys. A path under a made-up device such as \Device\NoSuchVolume\x.exe must come back unchanged from the conversion. A test that converts the device target of the system drive from `QueryDosDevice` depends on the machine, so a fixed case can only check the \??\ prefix. The device case can be checked by building the device path from the system drive's own target and converting it back.

@@ -16,11 +16,16 @@
     // PIDs are reused, so a looked-up path is trusted for a short while only.
     private static readonly TimeSpan PathTtl = TimeSpan.FromSeconds(30);
     private static readonly Dictionary<int, (string? Path, DateTime At)> Paths = new();
+    // Drives are mounted and removed, so the device-to-letter table is rebuilt now and then.
+    private static readonly TimeSpan DeviceTtl = TimeSpan.FromMinutes(1);
+    private static readonly object DeviceLock = new();
+    private static (string Device, string Drive)[] _devices = [];
+    private static DateTime _devicesAt;
 
-    /// <summary>The app key: the path, case folded because events and process lookups spell
-    /// paths differently; <c>pid:&lt;n&gt;</c> when no path is known.</summary>
+    /// <summary>The app key: the path in drive letter form, case folded because events and
+    /// process lookups spell paths differently; <c>pid:&lt;n&gt;</c> when no path is known.</summary>
     public static string KeyFor(string? path, int pid) =>
-        string.IsNullOrEmpty(path) ? TransientPrefix + pid : path.ToLowerInvariant();
+        string.IsNullOrEmpty(path) ? TransientPrefix + pid : ToDosPath(path).ToLowerInvariant();
 
     /// <summary>Per-PID keys, which are never persisted.</summary>
     public static bool IsTransientKey(string key) => key.StartsWith(TransientPrefix, StringComparison.OrdinalIgnoreCase);
@@ -48,6 +53,7 @@
     {
         if (path == "System") return "System";
         if (string.IsNullOrEmpty(path)) return "Process " + pid;
+        path = ToDosPath(path);
         try
         {
             if (File.Exists(path) && FileVersionInfo.GetVersionInfo(path).FileDescription is { Length: > 0 } d)
@@ -58,7 +64,41 @@
     }
 
     /// <summary>The file's icon, frozen and cached; null where there is none.</summary>
-    public static ImageSource? IconFor(string? path) => Icons.For(path);
+    public static ImageSource? IconFor(string? path) => Icons.For(path is null ? null : ToDosPath(path));
+
+    /// <summary>Rewrites a native path (<c>\Device\HarddiskVolume3\...</c> or <c>\??\C:\...</c>)
+    /// in drive letter form; any other path, or a device without a letter, comes back as it is.</summary>
+    public static string ToDosPath(string path)
+    {
+        if (path.StartsWith(@"\??\", StringComparison.Ordinal)) return path[4..];
+        if (!path.StartsWith(@"\Device\", StringComparison.OrdinalIgnoreCase)) return path;
+        foreach (var (device, drive) in Devices())
+            if (path.Length > device.Length && path[device.Length] == '\\'
+                && path.StartsWith(device, StringComparison.OrdinalIgnoreCase))
+                return drive + path[device.Length..];
+        return path;
+    }
+
+    private static (string Device, string Drive)[] Devices()
+    {
+        lock (DeviceLock)
+        {
+            var now = DateTime.UtcNow;
+            if (now - _devicesAt < DeviceTtl) return _devices;
+            var list = new List<(string Device, string Drive)>();
+            var buf = new StringBuilder(1024);
+            for (var c = 'A'; c <= 'Z'; c++)
+            {
+                var drive = c + ":";
+                buf.Clear();
+                if (QueryDosDevice(drive, buf, buf.Capacity) > 0 && buf.Length > 0)
+                    list.Add((buf.ToString(), drive));
+            }
+            _devices = list.ToArray();
+            _devicesAt = now;
+            return _devices;
+        }
+    }
 
     // Kept apart so that the key and path members never load WPF.
     private static class Icons
@@ -111,4 +151,7 @@
 
     [DllImport("kernel32.dll")]
     private static extern bool CloseHandle(nint handle);
+
+    [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern uint QueryDosDevice(string deviceName, StringBuilder targetPath, int max);
 }
